When an attribute action runs and the model has no table, data view, transaction or other container under the object's name, the attribute is silently left out of it. Nothing tells this apart from a normal run, and the action's message reads the same either way. After a run, a caller should be able to ask the action which containers received the attribute, which were looked for but missing, whether the attribute ended up nowhere, and whether its name was new to the model, and to get a short readable text saying so. Where attributes are placed, and the existing texts, must not change.

Execute offers the new attribute to several containers in turn: the table, the data view, in some cases a report, the transaction, and the transaction level. Every one of those steps has the same shape. If the container is there, the attribute is added to its Attributes; if it is not, the step does nothing. That tolerance is reasonable, because one object name rarely matches every kind of container.

The trouble is that the result of each check is thrown away. Execute returns void, and the action holds nothing afterwards that says which branches were taken. An attribute that went into three containers and one that went into none leave the action in the same state. The Message text is built only from the attribute name and the object name, so it announces the addition in both cases.

A similar loss happens at registration. When no attribute of that name is stored, the new one goes into the global list; otherwise the stored one stays and at most gets its Autonumber flag turned on. For someone reviewing a generated model, "this name was already in use" is worth knowing, because the later definition does not replace the first. That fact, too, is known for a moment inside Execute and then forgotten.

I want to keep the outcome on the action itself. The action is the object a caller already holds, and Execute overrides a method without a result, so changing its return type is not an option. Throwing when a container is missing would be wrong as well, since a missing container is an ordinary situation here and callers rely on the run carrying on.

The containers fit a flags enumeration: Table, DataView, Report, Transaction and TransactionLevel, with None as zero. One object name can match several at once, so the values have to combine. Separate booleans per container would need twice as many members, because I want to know both what was searched for and what was found. With flags, two fields hold everything and the missing ones are the searched set with the placed set taken out.

Recording the search separately from the success matters more than it first appears. The transaction level is only looked for when IdentifyMLevelTrns is on, and the report lookup sits inside nested conditions. If I kept only the successes, a caller could not tell a level that was absent from one that nobody asked for. So a lookup that never runs appears in neither PlacedIn nor NotFoundIn, and one that runs and finds nothing appears in NotFoundIn.

Take an action with attribute name CustomerId and object name CUSTOMER, where the table and the transaction exist, the data view does not, IdentifyMLevelTrns is off and the name is new. Today the attribute goes into two containers and the action knows nothing of it. With the new members the searched value is 11 and the placed value is 9, so NotFoundIn is DataView, NewlyRegistered is true, and PlacementSummary reads "Attribute CustomerId (new name) was added to table, transaction named CUSTOMER; not found: data view".

Now take OrderId with the mistyped object name ORDRES, the same setting, and a name that is already stored. Today this run ends exactly as quietly as the previous one. Afterwards the placed value is zero while the searched value is again 11, so LeftUnplaced is true and the summary reads "Attribute OrderId (name already in use) was not added to any container named ORDRES; not found: table, data view, transaction". That is the case I care about most.

LeftUnplaced has to distinguish "ran and found nothing" from "did not place anything because it was never asked to". The table step always runs once an attribute is built, so a non-empty searched set is a sufficient sign that placement took place. I therefore need no extra flag for it. Before any run, or with AddOnlySubtype set, the searched set is None and LeftUnplaced stays false.

The outcome is cleared inside the canceled check, not before it. AddSubtypeAttributeAction sets Canceled on the action it copies from, and executing such an action should go on doing nothing at all. If that action had already run, its attribute really was placed, so the earlier outcome is still true and should survive. For a run that is not canceled, clearing comes first, so the placement fields never mix two runs.

Each lookup is noted after the corresponding Add, not before. If an Add throws, that container is not reported as having received the attribute, and the exception travels exactly as it does now. Likewise, RefreshAttributeName uses its lookup results without checking them, so a foreign key whose column is missing fails there; by then the old outcome is already cleared, and the action reports no placement instead of a stale one.

For a foreign key the supplied name is replaced by the analysis key name before the attribute is built. The summary reads the same attributeName field, so after the run it shows the name the attribute actually carries, not the one the caller supplied. Like Message, it is composed when it is read, so changing the name on the action afterwards changes the text too. I accept that, since the two texts then behave alike.

There is one limit I prefer to state in the comments. ParticularExecute is an overridable hook that runs after the placement steps, and whatever an override adds by itself is not covered by the outcome. The subtype action probably places something of its own there, and whether that deserves reporting still has to be checked against its needs. An override can, however, already read the outcome of the ordinary steps, because they are finished when it is called.

Tests should pin down the found and missing sets for a table-only object, for an object with no container at all, and for IdentifyMLevelTrns both on and off with no level present, since only the first of those settings should list the level as missing. A second action with a name already stored should give NewlyRegistered false. A canceled action should keep the outcome it had, and one with AddOnlySubtype should report None. Message and ToString should be compared before and after a run that is not a foreign key, to confirm that their texts are as they were.

@@ -5,7 +5,9 @@
  * containers found under objectName: table, data view, group report, transaction and transaction
  * level. With AddOnlySubtype set, all of that is skipped and only ParticularExecute runs, the hook
  * a subclass overrides. Headings, texts and descriptions come from database values or from the
- * names, depending on settings.
+ * names, depending on settings. The action remembers which containers it searched for, which of
+ * them received the attribute and whether the name was new, so whoever ran it can read the outcome
+ * afterwards.
  */
 using System.Collections;
 using Jalnora.ReverseEngineering.Core.GX;
@@ -50,6 +52,32 @@
 		private bool isSigned;
 		private string ddsType;
 
+		// Outcome of the last Execute that was not canceled. See ClearOutcome and RecordLookup.
+		private AttributeContainers searchedIn;
+		private AttributeContainers placedIn;
+		private bool newlyRegistered;
+
+		/// <summary>
+		/// The kinds of container that can receive an attribute. The values combine, since one
+		/// object name can match several containers at once.
+		/// </summary>
+		[System.Flags]
+		public enum AttributeContainers
+		{
+			/// <summary>No container.</summary>
+			None = 0,
+			/// <summary>The table with the object's name.</summary>
+			Table = 1,
+			/// <summary>The data view with the object's name.</summary>
+			DataView = 2,
+			/// <summary>The report that goes with a group data view.</summary>
+			Report = 4,
+			/// <summary>The transaction with the object's name.</summary>
+			Transaction = 8,
+			/// <summary>The transaction level, searched only when IdentifyMLevelTrns is on.</summary>
+			TransactionLevel = 16
+		}
+
 
 		public AddAttributeAction()
 		{
@@ -181,6 +209,76 @@
 			set{ddsType = value;}
 		}
 
+		/// <summary>
+		/// The containers that received the attribute when the action ran. None before Execute and
+		/// with AddOnlySubtype set. What an override of ParticularExecute places on its own is not
+		/// covered.
+		/// </summary>
+		public AttributeContainers PlacedIn
+		{
+			get{return placedIn;}
+		}
+
+		/// <summary>
+		/// The containers that were searched for under objectName but do not exist. A container
+		/// that was never searched for, such as the transaction level with IdentifyMLevelTrns off,
+		/// is not included.
+		/// </summary>
+		public AttributeContainers NotFoundIn
+		{
+			get{return searchedIn & ~placedIn;}
+		}
+
+		/// <summary>
+		/// True when the action built its attribute and none of the containers searched for
+		/// was there to receive it.
+		/// </summary>
+		public bool LeftUnplaced
+		{
+			get
+			{
+				return searchedIn != AttributeContainers.None
+					&& placedIn == AttributeContainers.None;
+			}
+		}
+
+		/// <summary>
+		/// True when the action registered the attribute globally, false when an attribute of that
+		/// name was already stored or nothing was built.
+		/// </summary>
+		public bool NewlyRegistered
+		{
+			get{return newlyRegistered;}
+		}
+
+		/// <summary>
+		/// The outcome as one line of text. Message announces the action, this tells what came of it.
+		/// </summary>
+		public string PlacementSummary
+		{
+			get
+			{
+				if(searchedIn == AttributeContainers.None)
+					return "No attribute was placed in " + objectName;
+
+				string summary = "Attribute " + attributeName;
+				if(newlyRegistered)
+					summary += " (new name)";
+				else
+					summary += " (name already in use)";
+
+				if(LeftUnplaced)
+					summary += " was not added to any container named " + objectName;
+				else
+					summary += " was added to " + DescribeContainers(placedIn) + " named " + objectName;
+
+				if(NotFoundIn != AttributeContainers.None)
+					summary += "; not found: " + DescribeContainers(NotFoundIn);
+
+				return summary;
+			}
+		}
+
 
 		public override string Message
 		{
@@ -194,6 +292,9 @@
 		{
 			if(!canceled)
 			{
+				// A canceled action keeps the outcome of an earlier run, any other starts afresh.
+				ClearOutcome();
+
 				if(!addOnlySubtype)
 				{
 					// For a foreign key the supplied name is replaced by the analysis key name of
@@ -211,6 +312,7 @@
 					if(tempAttribute == null)
 					{
 						DVGSystemClass.Instance.GXAttributes.Add(newAttribute);
+						newlyRegistered = true;
 					}
 					else
 					{
@@ -228,6 +330,7 @@
 					// level receive and what the data view entry wraps.
 					if(table!=null)
 						table.Attributes.Add(newAttribute);
+					RecordLookup(AttributeContainers.Table, table!=null);
 					
 					//Add the attribute in the DataView that is informed in the AddAttribute 
 					//action(objectName=table_name, Add(attribute))
@@ -243,6 +346,7 @@
 					{
 						dataView.Attributes.Add(dvAttribute);
 					}
+					RecordLookup(AttributeContainers.DataView, dataView!=null);
 
 					//For vallevan we should add this attribute to a Report,
 					//we recognize it based in the dataview's AssociatedTableName property (empty)
@@ -260,6 +364,7 @@
 							{
 								report.Attributes.Add(newAttribute);
 							}
+							RecordLookup(AttributeContainers.Report, report!=null);
 						}
 					}
 					transaction = GetTransaction(this.objectName);
@@ -267,6 +372,7 @@
 					{
 						transaction.Attributes.Add(newAttribute);
 					}
+					RecordLookup(AttributeContainers.Transaction, transaction!=null);
 					// Transaction levels receive the attribute only when IdentifyMLevelTrns is on,
 					// while the transaction itself is looked up regardless.
 					if(DVGSystemClass.Instance.Settings.IdentifyMLevelTrns)
@@ -276,6 +382,7 @@
 						{
 							level.Attributes.Add(newAttribute);
 						}
+						RecordLookup(AttributeContainers.TransactionLevel, level!=null);
 					}
 				
 				}
@@ -393,6 +500,50 @@
 			this.attributeName = dbAtt.AnalysisKeyName;
 		}
 
+		/// <summary>
+		/// Forgets the outcome of an earlier run, so that the results of two runs never mix.
+		/// </summary>
+		private void ClearOutcome()
+		{
+			searchedIn = AttributeContainers.None;
+			placedIn = AttributeContainers.None;
+			newlyRegistered = false;
+		}
+
+		/// <summary>
+		/// Notes that a container was searched for under objectName and whether it was there. It is
+		/// called after the attribute was added, so a container whose Add fails is not reported as
+		/// having received it.
+		/// </summary>
+		private void RecordLookup(AttributeContainers container, bool found)
+		{
+			searchedIn |= container;
+			if(found)
+				placedIn |= container;
+		}
+
+		/// <summary>
+		/// Lists the given containers by name, separated by commas, in the order in which Execute
+		/// searches for them.
+		/// </summary>
+		private static string DescribeContainers(AttributeContainers containers)
+		{
+			ArrayList names = new ArrayList();
+
+			if((containers & AttributeContainers.Table) != 0)
+				names.Add("table");
+			if((containers & AttributeContainers.DataView) != 0)
+				names.Add("data view");
+			if((containers & AttributeContainers.Report) != 0)
+				names.Add("report");
+			if((containers & AttributeContainers.Transaction) != 0)
+				names.Add("transaction");
+			if((containers & AttributeContainers.TransactionLevel) != 0)
+				names.Add("transaction level");
+
+			return string.Join(", ", (string[]) names.ToArray(typeof(string)));
+		}
+
 		public override string ToString()
 		{
 			return "Add " + this.attributeName + ", type: " + this.attributeType + " in " + ObjectName;
